Anyone handling an assembly response request cannot tell an option that was sent as 0 or false from one that was never sent. A missing vehicle, route, road or response type code reads as 0, and a missing VALIDACAO_CONTINUAR reads as a refusal. Code that acts on the request may therefore take an omission for a decision.

Let callers ask, for each of those five options, whether it was actually supplied, and get the names of all that were not. Values read today, the defaults and the serialized contract must stay exactly as they are.

The four type codes and VALIDACAO_CONTINUAR sit in plain int and bool fields. A plain value type always holds something, so a member nobody assigns reads as 0 or false. The comment above _VALIDACAO_CONTINUAR says so outright: an absent value and an explicit false look the same, and this object cannot tell them apart. The comments on the type codes describe the same thing for 0.

That matters most for VALIDACAO_CONTINUAR. Its purpose is to say whether processing may go on when a route is already assembled for the same day. False because the user declined and false because the sender left the member out are different situations, and the second probably deserves a question back rather than a silent stop. For the codes, nothing in this class says whether 0 is a valid type, so a reader that finds 0 has to guess.

The information is lost at the moment of storage, so it has to be kept here. When the data contract serializer reads a message, it calls the setter of a DataMember property only if that member is present. This class is therefore the one place where presence is still known. Once a handler has the object, no amount of checking can recover it.

The smallest way to keep it is to make the five backing fields nullable. Null means never assigned, and any assigned value, 0 and false included, makes HasValue true. The setters need no change, because an int or bool converts implicitly to its nullable form. The getters return GetValueOrDefault(), which yields 0 or false for null, exactly what the plain fields give today.

I could make the public properties nullable instead, but that changes the contract: the schema would mark those elements as nillable, and every reader that assigns the property to an int or bool would stop compiling. EnviarRespostaMontagemRequest exposes this type through PARAMETROS_RESPOSTA_MONTAGEM, so its shape is part of a request and I leave the property types alone. Marking the members as required is also wrong, since it would reject messages that are accepted now.

Another option is a separate bool beside each field, set in the setter. It works, but it leaves two pieces of state that must agree, and a later change to a setter could easily forget one. With a nullable field, value and presence cannot drift apart.

Each of the five gets a read-only companion property with the suffix _INFORMADO. I use the same suffix for all of them, including the flag, so the name can be predicted from the member. None carries DataMember, and in a type marked with DataContract that keeps them out of the serialized form. A serializer or mapper that ignores those attributes and walks every public property would pick them up, so it is worth checking whether the program feeds this type to one.

A handler that wants to answer with everything that is missing should not have to write five tests, so ObterCamposNaoInformados collects the names. It returns the member names as they appear in the contract, in declaration order, which makes the result stable and usable in a message. It builds a new list on every call, so a caller may change the result without affecting this object. An empty list, never null, means all five were supplied.

I leave VISUALIZAR_ROTA, OTIMIZAR_ROTA and GERAR_ROTA_AUTO as plain bools. They ask for something extra to be done, and leaving one out reasonably means not asking for it, so absent and false lead to the same place. The strings and the stop list need no tracking either, since an unassigned one is null and that already shows it holds nothing.

Take a message that carries ID_TIPO_VEICULO as 0 and another that omits it. Today both give 0 and there is nothing more to ask. With nullable storage both still give 0, but ID_TIPO_VEICULO_INFORMADO is true for the first and false for the second. VALIDACAO_CONTINUAR behaves the same way: an explicit false and an omission both read false, and only the companion property separates them.

As a second example, suppose code creates the object and sets ID_TIPO_VEICULO to 3, ID_TIPO_ROTA to 0 and VALIDACAO_CONTINUAR to false, and touches neither of the other two codes. At present ID_TIPO_VIA and ID_TIPO_RESPOSTA read 0, just like ID_TIPO_ROTA. Afterwards they still do, but ObterCamposNaoInformados returns ID_TIPO_VIA followed by ID_TIPO_RESPOSTA, and ID_TIPO_ROTA is not among them because its 0 was assigned.

There are limits to be honest about. The data contract serializer creates the object without running a constructor or field initializers, which is harmless here because null is the natural starting state of a nullable field. When the object is serialized again, though, an unassigned code is still written as 0, as it is now, so the next receiver sees it as supplied. A .NET sender that shares this class always writes all five members for the same reason. Presence is thus reliable for senders that really omit elements, and suppressing defaults on output would alter the format, so I do not do it. The header comment says that the record does not travel with the object.

The comments need attention too, because several would become false. The one on _VALIDACAO_CONTINUAR claims the two cases cannot be told apart, and the one on the codes calls them plain ints. The header describes every DataMember property as a plain get/set, which no longer fits five of them, so I reword all of these alongside the behaviour.

Tests should pin down both sides. A fresh object must read 0 and false for the five members and list all five names in order; assigning 0 or false must leave the value unchanged, turn the companion true and drop the name from the list. A deserialization test should compare a message with an explicit false against one without the element. Finally, serializing an object should produce no element whose name ends in _INFORMADO, and the five original elements should still be written with their default values when unassigned.

@@ -1,10 +1,12 @@
 /*
  * Bundles the parameters for building an assembly response as a DataContract type: the request row
  * id, the user, the list of stops, three type codes, four bool flags, a departure forecast and a
- * response type. Each DataMember property is a plain get/set over its own field, so no option is
+ * response type. Each DataMember property is a get/set over its own field, so no option is
  * checked against another here, and the flags only take effect where other code reads them. Unset
- * members keep their type defaults: null for the strings and the list, 0 for the ints and false
- * for the flags.
+ * members read as their type defaults: null for the strings and the list, 0 for the ints and false
+ * for the flags. The four type codes and VALIDACAO_CONTINUAR also record whether they were
+ * assigned, so a 0 or false that was sent can be told from one that was left out. That record is
+ * not part of the data contract: it does not travel when the object is serialized again.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,28 +25,29 @@
         /// </summary>
         private List<PontoParadaDTO> _PONTOS_PARADAS;
         /// <summary>
-        /// The type codes are plain ints with no range check, and an unset code reads as 0.
-        /// </summary>
-        private int _ID_TIPO_VEICULO;
-        private int _ID_TIPO_ROTA;
-        private int _ID_TIPO_VIA;
+        /// The type codes have no range check. Null here means never assigned; the public property
+        /// reads such a code as 0, and its _INFORMADO companion tells it from an assigned 0.
+        /// </summary>
+        private int? _ID_TIPO_VEICULO;
+        private int? _ID_TIPO_ROTA;
+        private int? _ID_TIPO_VIA;
         private bool _VISUALIZAR_ROTA;
         private bool _OTIMIZAR_ROTA;
         private bool _GERAR_ROTA_AUTO;
         /// <summary>
-        /// False when absent from the incoming data, the same as an explicit false, so this object
-        /// cannot tell the two cases apart.
-        /// </summary>
-        private bool _VALIDACAO_CONTINUAR;
+        /// Null when absent from the incoming data. The public property reads that as false, the
+        /// same as an explicit false; VALIDACAO_CONTINUAR_INFORMADO tells the two cases apart.
+        /// </summary>
+        private bool? _VALIDACAO_CONTINUAR;
         /// <summary>
         /// Held as a string, not a DateTime, so no date or time format is enforced when it is set
         /// or deserialized.
         /// </summary>
         private string _PREVISAO_SAIDA_VEICULO;
         /// <summary>
-        /// Defaults to 0 like the other type codes when it is not set.
-        /// </summary>
-        private int _ID_TIPO_RESPOSTA;
+        /// Null until assigned and read as 0 until then, like the other type codes.
+        /// </summary>
+        private int? _ID_TIPO_RESPOSTA;
 
         [DataMember()]
         public string ROWID_REQUISICAO 
@@ -90,7 +93,7 @@
         {
             get
             {
-                return _ID_TIPO_VEICULO;
+                return _ID_TIPO_VEICULO.GetValueOrDefault();
             }
             set
             {
@@ -98,12 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// True once ID_TIPO_VEICULO has been assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool ID_TIPO_VEICULO_INFORMADO
+        {
+            get
+            {
+                return _ID_TIPO_VEICULO.HasValue;
+            }
+        }
+
         [DataMember()]
         public int ID_TIPO_ROTA 
         {
             get
             {
-                return _ID_TIPO_ROTA;
+                return _ID_TIPO_ROTA.GetValueOrDefault();
             }
             set
             {
@@ -111,12 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// True once ID_TIPO_ROTA has been assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool ID_TIPO_ROTA_INFORMADO
+        {
+            get
+            {
+                return _ID_TIPO_ROTA.HasValue;
+            }
+        }
+
         [DataMember()]
         public int ID_TIPO_VIA 
         {
             get
             {
-                return _ID_TIPO_VIA;
+                return _ID_TIPO_VIA.GetValueOrDefault();
             }
             set
             {
@@ -125,6 +150,17 @@
         }
 
         /// <summary>
+        /// True once ID_TIPO_VIA has been assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool ID_TIPO_VIA_INFORMADO
+        {
+            get
+            {
+                return _ID_TIPO_VIA.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Visualizar Rota automático 
         /// </summary>
         [DataMember()]
@@ -180,7 +216,7 @@
         {
             get
             {
-                return _VALIDACAO_CONTINUAR;
+                return _VALIDACAO_CONTINUAR.GetValueOrDefault();
             }
             set
             {
@@ -188,6 +224,17 @@
             }
         }
 
+        /// <summary>
+        /// True once VALIDACAO_CONTINUAR has been assigned, even with false. Not serialized.
+        /// </summary>
+        public bool VALIDACAO_CONTINUAR_INFORMADO
+        {
+            get
+            {
+                return _VALIDACAO_CONTINUAR.HasValue;
+            }
+        }
+
         [DataMember()]
         public string PREVISAO_SAIDA_VEICULO
         {
@@ -206,12 +253,60 @@
         {
             get
             {
-                return _ID_TIPO_RESPOSTA;
+                return _ID_TIPO_RESPOSTA.GetValueOrDefault();
             }
             set
             {
                 _ID_TIPO_RESPOSTA = value;
             }
+        }
+
+        /// <summary>
+        /// True once ID_TIPO_RESPOSTA has been assigned, even with 0. Not serialized.
+        /// </summary>
+        public bool ID_TIPO_RESPOSTA_INFORMADO
+        {
+            get
+            {
+                return _ID_TIPO_RESPOSTA.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Names of the type codes and of VALIDACAO_CONTINUAR that were never assigned, in the order
+        /// they are declared. Empty when all five were assigned. The strings and the list are not
+        /// covered, because null already shows that they hold nothing.
+        /// </summary>
+        public List<string> ObterCamposNaoInformados()
+        {
+            List<string> campos = new List<string>();
+
+            if (!ID_TIPO_VEICULO_INFORMADO)
+            {
+                campos.Add("ID_TIPO_VEICULO");
+            }
+
+            if (!ID_TIPO_ROTA_INFORMADO)
+            {
+                campos.Add("ID_TIPO_ROTA");
+            }
+
+            if (!ID_TIPO_VIA_INFORMADO)
+            {
+                campos.Add("ID_TIPO_VIA");
+            }
+
+            if (!VALIDACAO_CONTINUAR_INFORMADO)
+            {
+                campos.Add("VALIDACAO_CONTINUAR");
+            }
+
+            if (!ID_TIPO_RESPOSTA_INFORMADO)
+            {
+                campos.Add("ID_TIPO_RESPOSTA");
+            }
+
+            return campos;
         }
     }
 }
